When a set of layout items can be cut at several places, the splitter always takes the first cut that leaves one item alone on a side. A row of four equal items is therefore cut 1/3. Callers should be able to ask for the most even cut instead, and the current behaviour should remain the default.

ImprovedSplitterHelper.GetSplit walks across the whole area. For every candidate split it stores the rectangle, a copy of col1 and a copy of col2. FindBestSplitRectangle then scans those lists and returns the first entry where either collection has Count == 1. If there is no such entry, it falls back to entry 0. The preference is hard-wired. A caller that wants a balanced tree of splits, rather than one that peels items off one at a time, has no way to get one, even though all the data needed to choose differently is already stored.

I want to add a public boolean option, PreferSingleItemSplit, that defaults to true so nothing changes for existing callers. When it is false, FindBestSplitRectangle hands off to a separate method. That method picks the stored split with the smallest absolute difference between the two collection counts and restores col1 and col2 from it through restoreCol1Col2. The comparison is strict less-than, so ties go to the earliest split, which matches the existing "first match wins" habit. I prefer a settable property over a new constructor parameter because the constructor signature is probably used elsewhere. A property leaves every existing call compiling and behaving the same. System is not imported, so I use System.Math.Abs fully qualified rather than adding a using.

Consider four equal-sized items A, B, C, D in one row along layoutType. The stored splits are 1/3, 2/2, 3/1 and 4/0. The current code, and the default after the change, returns index 0, the cut after A. With the option off, the differences are 2, 0, 2 and 4, so index 1, the cut after B, is chosen with col1 = {A, B} and col2 = {C, D}. With three items the differences are 1, 1 and 3, so both modes return index 0.

The last split always spans the whole area and gives an n/0 pair. That split is never preferred over a real cut unless it is the only split, and in that case both modes return it. The doc comment on FindBestSplitRectangle needs to mention the option. A test should pin down the four-item case in both modes and check that col1 and col2 match the returned rectangle.

@@ -109,6 +109,11 @@
 		ArrayList SplitColumnsCollectionsContains;
 		ArrayList SplitColumnsCollectionsOthers;
 		ArrayList SplitColumnsRects;
+		bool preferSingleItemSplit = true;
+		public bool PreferSingleItemSplit {
+			get { return preferSingleItemSplit; }
+			set { preferSingleItemSplit = value; }
+		}
 		public ImprovedSplitterHelper(BaseItemCollection items, LayoutType layoutType) : base(items, layoutType) {
 			SplitColumnsCollectionsContains = new ArrayList();
 			SplitColumnsCollectionsOthers = new ArrayList();
@@ -121,10 +126,27 @@
 		}
 
 		/// <summary>
-		/// Picks the first split with a single item on either side, else the first split, and
+		/// Picks the split whose sides differ least in item count, the earliest on a tie, and
 		/// restores col1 and col2 from it.
 		/// </summary>
+		protected Rectangle FindBalancedSplitRectangle() {
+			int bestIndex = 0;
+			int bestDifference = int.MaxValue;
+			for(int i = 0; i < SplitColumnsRects.Count; i++) {
+				int difference = System.Math.Abs(((BaseItemCollection)SplitColumnsCollectionsContains[i]).Count -
+					((BaseItemCollection)SplitColumnsCollectionsOthers[i]).Count);
+				if(difference < bestDifference) { bestIndex = i; bestDifference = difference; }
+			}
+			restoreCol1Col2(bestIndex);
+			return (Rectangle)SplitColumnsRects[bestIndex];
+		}
+
+		/// <summary>
+		/// Picks the first split with a single item on either side, else the first split, and
+		/// restores col1 and col2 from it. With PreferSingleItemSplit off, picks the most even split.
+		/// </summary>
 		protected Rectangle FindBestSplitRectangle() {
+			if(!PreferSingleItemSplit) return FindBalancedSplitRectangle();
 			for(int i = 0; i < SplitColumnsRects.Count; i ++) {
 				if(((BaseItemCollection)SplitColumnsCollectionsContains[i]).Count == 1 || 
 					((BaseItemCollection)SplitColumnsCollectionsOthers[i]).Count == 1) {
